A group holds exactly one set of records and one entity name. When grouping happens inside another grouping, the group value has no room for the enclosing one, so code that has only the inner group cannot reach the outer records by their entity name.

Let a group optionally carry the group that encloses it, and let callers look up the nearest group for an entity name, starting from the innermost. Replacing records or entity must keep the enclosing group. Equality, hash and printed text must take it into account. Groups without an enclosing one must behave exactly as today.

The class today is a flat pair. The private constructor takes records and an entity name, create checks both and passes them on, and the two setters build a new pair from one new value and one kept value. That is enough for a single grouping. As soon as a group is computed while another group is in force, the value can describe only one of the two, and whoever receives it has no route from the inner records to the outer ones.

The need shows up in how the value travels. The iteration computer builds a group from an entry's records and the grouping's entity name, and a stack element holds one group that takes part in its equality and hash. The surrounding stack may well keep older elements that still know the outer group, but that probably has to be checked per caller. The group itself cannot answer the question "which records belong to this entity name" beyond its own name, and that is the gap I want to close.

The smallest structure that closes it is a link from a group to its enclosing group, null when there is none. I call it outer. An alternative is a list or map from entity name to records. A map loses order, so it cannot say which group is innermost, and it cannot hold two levels that use the same name without a rule for overwriting. A list needs a collection type and changes what getRecords and getEntity mean. A link keeps both getters meaning the innermost group, which is what current callers read.

Immutability makes the link safe. The field is readonly and set in the constructor, so a group can only point at a group that already exists. Even passing a group to its own setOuterOrNull gives a new group in front of the old one and not a loop. A walk along outer therefore always ends, and I need no cycle check. The same argument covers equality, hash and text, which all follow the link.

For construction I keep the two-argument create, since the value type computer and the iteration computer call it, and add a three-argument overload whose last parameter may be null. The short form calls the long one with null, so the checks for records and entity stand in one place and run in the same order as before. I do not make the third parameter mandatory non-null: a caller that groups in a possibly ungrouped context would then have to branch just to choose an overload.

The setters are where this could quietly go wrong. setRecords and setEntity both call the constructor directly, and if they passed only the two old values the enclosing group would vanish whenever someone replaced the records. Widening the single private constructor to three parameters forces each of those calls to say what happens to outer, and both pass the current one along. setOuterOrNull is the counterpart for the new field and accepts null, which detaches the group from its surroundings.

The lookup is tryFindGroup. It starts at the group itself and moves outward until the entity name matches, returning that group or null. The innermost match wins, so an inner grouping over the same entity name hides the outer one, which is the usual scoping rule. It returns the whole group and not just its records, because a caller may want to continue outward from there through getOuterOrNull. The name comparison goes through the StringImpl helper that eqEntity already uses, so lookup and equality agree on what the same name is. A null argument fails through SchemaException.ensure, as in the setters.

Take an inner group with records A and entity "item", computed inside a group with records B and entity "order". At present create(A, "item") yields a value that knows A and "item" only; the text is "{records=" followed by A and ", entity=item}", and B cannot be reached from it. With the enclosing group passed as third argument, tryFindGroup("item") returns the inner group, tryFindGroup("order") returns the one holding B, and tryFindGroup("line") returns null. The text gains ", outer=" and the enclosing group's own text before the closing brace.

Equality has to include the link, because two groups with the same records and entity but different surroundings give different lookup results. In the example, the inner group built with the "order" group and one built without it must be unequal, while two inner groups built separately over equal outer groups must be equal. I add eqOuter as the last step of the chain in eq, after records and entity, written in the same null-handling shape as eqEntity. It calls eq on the outer groups, so it recurses once per nesting level and stops early when both sides share the same reference.

The hash must follow equality without disturbing existing values. For a group with no outer I mix in nothing at all, so the result is TYPE_HASH combined with the records and entity terms exactly as now. This differs from the style in the stack element, which mixes in a bare offset for a null group; copying that here would change the hash of every flat group for no gain. When outer is present, its hash plus its own fixed offset is XORed in. The zero check that follows still applies to the final value, and since outer is immutable the cached result stays valid.

ToString follows the same principle: the outer part appears only when there is one. Printing ", outer=null" for flat groups would be simpler, but it would alter text for every group that exists now, and someone may compare or record such text. The wording at the top of the file and the remarks on eq and on the hash speak of two fields only, so they need to mention the enclosing group as well.

Because the stack element compares groups with eq and mixes in GetHashCode, it picks up nesting without any change of its own. Nothing builds nested groups yet, so evaluation results stay as they are until a caller passes an enclosing group. Wiring that into the iteration computer is a separate decision, since it depends on how the environment hands down the current group, and that still has to be checked.

Tests should pin down the flat case first: two-argument create gives a null outer, and the same hash and text as today. Then come the nested cases: lookup of the inner name, the outer name, an unknown name, and a name used on both levels, where the inner group must be returned. After that, setRecords and setEntity on a nested group must keep the same outer reference, and setOuterOrNull(null) on it must equal the flat group. Finally, equal nested groups built independently must have equal hashes, and a nested group must differ from its flat counterpart in both directions of the comparison.

@@ -1,8 +1,9 @@
 /*
- * Immutable pair of an XmlRecords collection and an entity name. The create method and both
- * setters require non-null values. Setters return a new group that reuses the other field's
- * reference. Equality compares the records through XmlRecords.eq and then the entity text. The
- * hash is computed on first request from both fields and cached.
+ * Immutable group of an XmlRecords collection and an entity name, with an optional link to the
+ * group that encloses it. Records and entity must be non-null everywhere; the enclosing group
+ * is null for an outermost group. Setters return a new group that reuses the references of the
+ * other fields. Equality compares the records through XmlRecords.eq, then the entity text, then
+ * the enclosing groups. The hash is computed on first request from all fields and cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -29,18 +30,31 @@
     private readonly string entity;
 
     /// <summary>
+    /// The directly enclosing group, or null for an outermost group.
+    /// </summary>
+    private readonly elmevio.odl_xml.types.XmlEnvGroup outer;
+
+    /// <summary>
     /// Does no checks; validation happens in create and the setters.
     /// </summary>
-    private XmlEnvGroup(elmevio.odl_xml.types.XmlRecords records, string entity) {
+    private XmlEnvGroup(elmevio.odl_xml.types.XmlRecords records, string entity, elmevio.odl_xml.types.XmlEnvGroup outer) {
       hash = 0;
       this.records = records;
       this.entity = entity;
+      this.outer = outer;
     }
 
     public static elmevio.odl_xml.types.XmlEnvGroup create(elmevio.odl_xml.types.XmlRecords records, string entity) {
+      return create(records, entity, null);
+    }
+
+    /// <summary>
+    /// Creates a group nested in outerOrNull, or an outermost group if that is null.
+    /// </summary>
+    public static elmevio.odl_xml.types.XmlEnvGroup create(elmevio.odl_xml.types.XmlRecords records, string entity, elmevio.odl_xml.types.XmlEnvGroup outerOrNull) {
       schema.runtime.err.SchemaException.ensure(records != null);
       schema.runtime.err.SchemaException.ensure(entity != null);
-      return new XmlEnvGroup(records, entity);
+      return new XmlEnvGroup(records, entity, outerOrNull);
     }
 
     public virtual elmevio.odl_xml.types.XmlRecords getRecords() {
@@ -51,14 +65,35 @@
       return entity;
     }
 
+    public virtual elmevio.odl_xml.types.XmlEnvGroup getOuterOrNull() {
+      return outer;
+    }
+
     public virtual elmevio.odl_xml.types.XmlEnvGroup setRecords(elmevio.odl_xml.types.XmlRecords records) {
       schema.runtime.err.SchemaException.ensure(records != null);
-      return new XmlEnvGroup(records, entity);
+      return new XmlEnvGroup(records, entity, outer);
     }
 
     public virtual elmevio.odl_xml.types.XmlEnvGroup setEntity(string entity) {
       schema.runtime.err.SchemaException.ensure(entity != null);
-      return new XmlEnvGroup(records, entity);
+      return new XmlEnvGroup(records, entity, outer);
+    }
+
+    public virtual elmevio.odl_xml.types.XmlEnvGroup setOuterOrNull(elmevio.odl_xml.types.XmlEnvGroup outerOrNull) {
+      return new XmlEnvGroup(records, entity, outerOrNull);
+    }
+
+    /// <summary>
+    /// Searches from this group outwards and returns the first group with the given entity name,
+    /// or null if there is none. An inner group hides an outer one of the same name.
+    /// </summary>
+    public virtual elmevio.odl_xml.types.XmlEnvGroup tryFindGroup(string entity) {
+      schema.runtime.err.SchemaException.ensure(entity != null);
+      elmevio.odl_xml.types.XmlEnvGroup group = this;
+      while (group != null && !com.ms.vjsharp.lang.StringImpl.equals(group.getEntity(), (object) entity)) {
+        group = group.getOuterOrNull();
+      }
+      return group;
     }
 
     public override bool Equals(object obj) {
@@ -72,9 +107,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The records are compared before the entity name, and the && chain stops at the first
-      // mismatch.
-      return eqRecords(this, obj) && eqEntity(this, obj);
+      // The records are compared before the entity name and the enclosing groups come last. The
+      // && chain stops at the first mismatch.
+      return eqRecords(this, obj) && eqEntity(this, obj) && eqOuter(this, obj);
     }
 
     private static bool eqRecords(elmevio.odl_xml.types.XmlEnvGroup o1, elmevio.odl_xml.types.XmlEnvGroup o2) {
@@ -95,6 +130,15 @@
       return entity2 != null && com.ms.vjsharp.lang.StringImpl.equals(entity1, (object) entity2);
     }
 
+    private static bool eqOuter(elmevio.odl_xml.types.XmlEnvGroup o1, elmevio.odl_xml.types.XmlEnvGroup o2) {
+      elmevio.odl_xml.types.XmlEnvGroup outer1 = o1.getOuterOrNull();
+      elmevio.odl_xml.types.XmlEnvGroup outer2 = o2.getOuterOrNull();
+      if (outer1 == null) {
+        return outer2 == null;
+      }
+      return outer2 != null && outer1.eq(outer2);
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
@@ -103,19 +147,28 @@
       buffer.append(", ");
       buffer.append("entity=");
       buffer.append(getEntity());
+      if (getOuterOrNull() != null) {
+        buffer.append(", ");
+        buffer.append("outer=");
+        buffer.append((object) getOuterOrNull());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
     /// XORs the records hash and the entity hash, each plus a fixed offset, into TYPE_HASH. The
-    /// entity hash uses the same StringImpl helper as eqEntity.
+    /// entity hash uses the same StringImpl helper as eqEntity. An enclosing group adds its own
+    /// hash in the same way; an outermost group adds nothing for it.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= records.GetHashCode() + -1321074958;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(entity) + 1672228147;
+        if (outer != null) {
+          h ^= outer.GetHashCode() + 943718209;
+        }
         // A zero result would look like an empty cache, so TYPE_HASH is stored instead.
         hash = h != 0 ? h : TYPE_HASH;
       }
